The picture window that a title screen opens over itself takes a whole list of images but only ever shows the first one. Any further pictures for a question are silently dropped, and any click closes the window. When a question comes with several pictures, the audience should be able to step through all of them in that window. A left click should move to the next picture and close the window after the last one. There should be a way to go back, a way to close early, and a small indicator of which picture is showing. With a single picture, it should behave exactly as it does today.

Today the constructor of Frm_tishi receives a `List<Image>`, sets `BackgroundImage` to `images[0]` when the list is not empty, and wires `Click` straight to `Close()`. The comment beside it says so plainly: only the first image is ever shown. The list parameter suggests the caller expects more than one picture. A title screen builds the window from its own location, size and a list, so the rest of the list is simply lost. That is the gap I want to close: the window should become a small pager over the whole list.

The form has to remember the list and which picture is current. I keep a reference to the list in a field rather than copying it. A copy would change what happens when a caller passes null. Today that fails with a NullReferenceException on `images.Count`. With the reference kept, the first touch of `_images.Count` in the constructor fails the same way. An index field records the current position. A single method sets both `BackgroundImage` and the counter for a given index, so the constructor and every navigation path go through one place. For an empty list it still sets the background to null, matching the present behaviour.

For input, I move from `Click` to `MouseClick`, because I need to know the button. A left click pages forward. On the last picture it closes the window, so a one-picture list closes on the first left click, exactly as now. Any other button closes at once. That keeps the current "any click closes" promise for right and middle clicks and gives a quick way out of a long series. I considered letting the right click step back, but then there would be no mouse gesture for leaving early. Going back belongs on the keyboard instead.

The keyboard handling lives in a KeyDown handler on the form. Right, PageDown, Space and Enter move forward, with the same close-after-last rule. Left and PageUp move back and stop at the first picture. Escape closes. The form has no focusable child controls, so the form itself receives the key events and no preview flag is needed. Going back from the first picture does nothing, rather than wrapping around. Wrapping would make it impossible to tell where the series ends, and forward movement already ends by closing.

The position indicator is a Label in the bottom-right corner, white on black so it reads over any picture. It is visible only when the list holds more than one image. A single picture, or none, therefore looks exactly as it does today. Every time the picture changes, the label's text becomes "n / total". It is then resized to its preferred size and placed four pixels in from the bottom-right of the client area. I set the size from `PreferredSize` explicitly rather than trusting AutoSize before the handle exists, so the placement is right on the first picture. The label sits on top of the form and would swallow clicks in its area. It therefore gets the same MouseClick handler, so clicking on the counter behaves like clicking anywhere else.

Some examples. Take a list of three images and left-click three times. Today the first click closes the window, and the second and third pictures are never seen. With the new code, the first click shows picture two and the counter reads "2 / 3". The second shows picture three with "3 / 3", and the third closes the window. For a list of one image and a right click, both the present and the new code close immediately, and no counter ever appears. For an empty list, the background stays null and a left click closes the window, as now.

Nothing else in the file needs to move. Frm_Home does not use Frm_tishi. The only construction site I know of passes `this.Location`, `this.Size` and a list, and that call still compiles. The parameter type stays `List<Image>`. I add a using for `System.Collections.Generic` so the field and the signature can name it plainly instead of the fully qualified form the constructor uses today. The file header describes Frm_tishi as showing the first of a list of images and closing on a click, and that sentence becomes false. I rewrite it to describe the paging. I also rewrite the class summary, which says a click closes the window, and drop the inline comment about only the first image being shown.

For Escape, `Close()` is enough. If the window is ever shown modally, closing still ends the dialog. I do not dispose the images: they belong to the caller's list, and the present code does not dispose them either.

A test should pin down a few things. A one-image Frm_tishi closes on a single left click. A three-image one needs three left clicks to close and shows the second image after the first click. The counter label is hidden for one image and visible for several. A right click on any page closes the window. A further check could show that the Left key on the first page leaves the background unchanged.

@@ -3,9 +3,11 @@
  * banner is shown only when the program is unregistered. Setting bool_yulan to true centres the
  * form and attaches the menu for changing or resetting that picture. A left click brings the round
  * chooser forward if one exists. Frm_tishi is a borderless form placed over a given rectangle that
- * shows the first of a list of images and closes on a click.
+ * pages through a list of images: a left click (or Right, PageDown, Space, Enter) moves on and closes
+ * after the last, Left or PageUp goes back, and any other mouse button or Escape closes at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MyProject;
@@ -77,19 +79,93 @@
         }
     }
 
-    /// <summary>Shows a question's picture over the screen that opened it; a click closes it.</summary>
+    /// <summary>Shows a question's pictures one at a time over the screen that opened it; a left click moves on and closes after the last.</summary>
     public class Frm_tishi : Form
     {
-        public Frm_tishi(Point location, Size size, System.Collections.Generic.List<Image> images)
+        private readonly List<Image> _images;
+        private readonly Label label_page = new Label();
+        private int _index;
+
+        public Frm_tishi(Point location, Size size, List<Image> images)
         {
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
             Location = location;
             Size = size;
             BackgroundImageLayout = ImageLayout.Zoom;
-            // An empty list leaves no background, and only the first image is ever shown.
-            BackgroundImage = images.Count > 0 ? images[0] : null;
-            Click += (s, e) => Close();
+            _images = images;
+            // The page counter only appears when there is more than one picture.
+            label_page.BackColor = Color.Black;
+            label_page.ForeColor = Color.White;
+            label_page.Visible = _images.Count > 1;
+            label_page.MouseClick += Frm_tishi_MouseClick;
+            Controls.Add(label_page);
+            // An empty list leaves no background.
+            ShowImage(0);
+            MouseClick += Frm_tishi_MouseClick;
+            KeyDown += Frm_tishi_KeyDown;
+        }
+
+        private void ShowImage(int index)
+        {
+            _index = index;
+            BackgroundImage = _images.Count > 0 ? _images[index] : null;
+            label_page.Text = (index + 1) + " / " + _images.Count;
+            label_page.Size = label_page.PreferredSize;
+            label_page.Location = new Point(ClientSize.Width - label_page.Width - 4, ClientSize.Height - label_page.Height - 4);
+        }
+
+        private void ShowNext()
+        {
+            if (_index + 1 < _images.Count)
+            {
+                ShowImage(_index + 1);
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        private void ShowPrevious()
+        {
+            if (_index > 0)
+            {
+                ShowImage(_index - 1);
+            }
+        }
+
+        private void Frm_tishi_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A left click pages forward and closes after the last picture; any other button closes at once.
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowNext();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        private void Frm_tishi_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.PageDown:
+                case Keys.Space:
+                case Keys.Enter:
+                    ShowNext();
+                    break;
+                case Keys.Left:
+                case Keys.PageUp:
+                    ShowPrevious();
+                    break;
+                case Keys.Escape:
+                    Close();
+                    break;
+            }
         }
     }
 }
